Once a material ends up on the tool list form, there is no way to get rid of it again. It can come from the norm value, from the DATOS material code or from the material form. Whatever the form holds when OK is pressed is written to the list. So a wrongly resolved or wrongly picked material can only be swapped for another one, never removed. A wrong pick also cannot be undone back to what the import supplied. The material button should offer two actions: remove the material, so the list is saved without one, and go back to the material the import resolved.

Today the material has three possible sources. PopulateControls resolves it from modmain.MaterialNorm and MaterialNormValue. If that fails and a DATOS code is present, fillMaterialFromDMC supplies it. Later the user can choose one in the material form, and mf_DataCommitted writes it into modmain.MaterialNr and MaterialClassNr. On OK, btnOK_Click copies both numbers into the ToolList unconditionally. The comment there already says they may be null, "when no material was resolved or selected". So a list without a material is a state the save path supports. The gap is that the user has no way to reach that state once a material has been set.

A cancelled material form selection leaves the current material unchanged, which is right. It also means the form offers no "none" choice, so nothing in the UI can ever set the two numbers back to null. Suppose the import resolves a material the user does not want on this list. The user can only replace it with some other material.

The second gap sits next to the first. If the user opens the material form and commits a wrong choice, the material the import supplied is gone. It is still derivable from modmain.MaterialNorm and MaterialNormValue in principle, but nothing re-runs that resolution. The user would have to know the original material and find it again by hand.

I want both actions on the material button, btnShowMatForm, as a context menu: one item removes the material, the other restores the imported one. A context menu keeps the left click as it is, so the material form still opens on a normal click. It also needs no new control on the form layout. The designer part of this partial class stays untouched, because the menu and its two items are built in code right after InitializeComponent and the MaxLength setup in the parameterless constructor. The WTLanguage constructor chains to that one, so both ways of creating the form get the menu. The menu is not part of the component container, so I dispose it when the form is disposed.

For "restore" I considered extracting the norm and DMC resolution from PopulateControls into its own method and simply re-running it. That is fragile. When the DMC path runs, fillMaterialFromDMC overwrites modmain.MaterialNorm with the norm read from the DATOS material. A second run would then take the first branch with a different norm column and possibly resolve something else, or nothing. PopulateControls also assigns MaterialField1 to an empty norm. The reliable choice is a snapshot: right after the material block in PopulateControls and before the machine list is filled, I record MaterialNr, MaterialClassNr and the four text boxes exactly as they ended up. Restoring just writes those values back. If PopulateControls runs more than once, the latest run wins, which matches what it shows.

The snapshot also covers the partial case. In the first branch, one of the two numbers can come back null while the other does not. If no DATOS code exists in that case, the form keeps that half-resolved pair, and the snapshot keeps it too. Restore therefore reproduces exactly what the form showed after import, no more and no less. A flag marks whether a snapshot was taken at all, so restore does nothing if PopulateControls never ran.

Removing sets both modmain numbers to null and empties the norm, norm value, quality and description boxes, using "" as PopulateControls does for txtNorm. I leave modmain.MaterialNorm, MaterialNormValue and DATOSMaterialCode alone. They are import inputs, and btnOK_Click does not read them. Clearing them would only make them disagree with the snapshot.

To avoid offering actions that do nothing, the menu's Opening event sets the enabled state of each item. "Remove material" is enabled when either number has a value. "Restore imported material" is enabled when a snapshot exists and either current number differs from the snapshot. The comparison uses lifted != on int?, so null against null counts as equal and null against a value counts as different. This has a useful consequence. If the import resolved nothing and the user then picked a material, restore brings back the empty state, which is what the import produced.

Take an import where the norm lookup gives MaterialNr 42 and MaterialClassNr 3. Today the user picks material 57 of class 5 in the material form and presses OK, and the list is saved with 57 and 5. Getting back to 42 and 3 means finding that material in the form again, and saving with no material is impossible. With the change, the user right-clicks the material button. "Restore imported material" is enabled because 57 differs from 42, and choosing it brings back 42, 3 and the four captured texts. Choosing "Remove material" instead leaves both numbers null, and OK saves the list with MatClassNr and MaterialNr null. The existing comment says the numbers may be null, so a null there is expected to reach DBUpdateOrInsert. I still want to check once that it stores null rather than zero.

Second example: neither the norm nor a DATOS code resolves anything, so both numbers stay null. Right after import, "Remove material" is disabled because neither number has a value, and "Restore" is disabled because nothing differs from the snapshot. Both items become enabled after a selection in the material form.

The material form is opened with Show, not ShowDialog, so it can still commit after the user has removed the material. That is fine. mf_DataCommitted sets the numbers again, and the menu state is worked out fresh each time it opens. None of the existing flows change. A normal click still opens the form, OK still reads the same two modmain fields, and PopulateControls only gains the snapshot call.

The menu texts are literal English strings. The existing resource keys cover only the button captions and some messages, and the file already shows a literal message in getInpFile. Adding resource keys or message numbers would depend on data outside this class. Two comments become incomplete and need updating. The header describes where the material comes from, and the comment in btnOK_Click explains why the numbers may be null. Both now mention removal through the menu.

A test should create the form with the WTLanguage constructor, run PopulateControls with a norm that resolves, and call the clear handler. Then btnOK_Click should store null for both material numbers. A second test should assign different numbers to modmain, as mf_DataCommitted would, and invoke restore. It should check that MaterialNr, MaterialClassNr and txtNormValue match what PopulateControls produced. A third case should check the enabled state when nothing was resolved.

@@ -5,7 +5,9 @@
  * asks for a .tls file and imports that. PopulateControls fills the fields from the shared modmain
  * state, and btnOK_Click writes them back, either overwriting or appending to an existing list.
  * The chosen material lives in modmain.MaterialNr and MaterialClassNr, which are set by
- * PopulateControls, fillMaterialFromDMC or the material form, and are read on OK.
+ * PopulateControls, fillMaterialFromDMC or the material form, and are read on OK. The context
+ * menu of the material button removes the material, so the list is saved without one, or
+ * restores the material that PopulateControls resolved from the import.
  */
 using System;
 using System.Data;
@@ -19,6 +21,19 @@
 namespace WTMakeList {
 	partial class MainForm {
 
+		// Material state as PopulateControls left it, so the material context menu can restore it.
+		private bool importedMaterialKnown;
+		private int? importedMaterialNr;
+		private int? importedMaterialClassNr;
+		private string importedNorm;
+		private string importedNormValue;
+		private string importedMatQuality;
+		private string importedMatDescr;
+
+		private ContextMenuStrip materialMenu;
+		private ToolStripMenuItem mnuClearMaterial;
+		private ToolStripMenuItem mnuRestoreMaterial;
+
 		/// <summary>
 		/// Each text box's MaxLength comes from modmain.ToolListsColumnSizes, so typed text cannot
 		/// be longer than the matching tool list column.
@@ -32,6 +47,7 @@
 			txtncp.MaxLength = modmain.ToolListsColumnSizes["NCP"];
 			txtuser.MaxLength = modmain.ToolListsColumnSizes["Who"];
 			txtOrder.MaxLength = modmain.ToolListsColumnSizes["Order"];
+			InitMaterialMenu();
 		}
 
 		/// <summary>
@@ -148,7 +164,8 @@
 			}
 			tlist.NCP = txtncp.Text;
 			tlist.Order = txtOrder.Text;
-			// Material numbers may be null when no material was resolved or selected.
+			// Material numbers may be null when no material was resolved or selected, or when the
+			// user removed it through the material context menu; the list is then saved without one.
 			tlist.MatClassNr = modmain.MaterialClassNr;
 			tlist.MaterialNr = modmain.MaterialNr;
 			tlist.DBUpdateOrInsert();
@@ -188,6 +205,8 @@
 					this.fillMaterialFromDMC();
 			} else if (!string.IsNullOrEmpty(modmain.DATOSMaterialCode))
 				this.fillMaterialFromDMC();
+			// Whatever the import resolved, including nothing, is what "restore" goes back to.
+			this.RememberImportedMaterial();
 			this.fillMachineList(this.cbMachine);
 			txtident.Text = modmain.L_ID;
 			txtdesc.Text = modmain.ToolListsDescript;
@@ -258,6 +277,48 @@
 			txtMatDescr.Text = Convert.ToString(modmain.GetMat(modmain.DATOSMaterialCode, "DESCRIPTION"));
 			modmain.MaterialClassNr = (int?)modmain.GetMat(modmain.DATOSMaterialCode, "MATCLASSNR");
 			modmain.MaterialNr = (int?)modmain.GetMat(modmain.DATOSMaterialCode, "NR");
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the material numbers and the four material text boxes as they are
+		/// now. The snapshot is not re-resolved later, because fillMaterialFromDMC may already
+		/// have replaced modmain.MaterialNorm.
+		/// </summary>
+		private void RememberImportedMaterial()
+		{
+			importedMaterialNr = modmain.MaterialNr;
+			importedMaterialClassNr = modmain.MaterialClassNr;
+			importedNorm = txtNorm.Text;
+			importedNormValue = txtNormValue.Text;
+			importedMatQuality = txtMatQuality.Text;
+			importedMatDescr = txtMatDescr.Text;
+			importedMaterialKnown = true;
+		}
+
+		private void RestoreImportedMaterial()
+		{
+			if (!importedMaterialKnown)
+				return;
+			modmain.MaterialNr = importedMaterialNr;
+			modmain.MaterialClassNr = importedMaterialClassNr;
+			txtNorm.Text = importedNorm;
+			txtNormValue.Text = importedNormValue;
+			txtMatQuality.Text = importedMatQuality;
+			txtMatDescr.Text = importedMatDescr;
+		}
+
+		/// <summary>
+		/// Removes the material, so btnOK_Click stores null for both material numbers. The import
+		/// inputs (norm, norm value and DATOS code) stay as they are.
+		/// </summary>
+		private void ClearMaterial()
+		{
+			modmain.MaterialNr = null;
+			modmain.MaterialClassNr = null;
+			txtNorm.Text = "";
+			txtNormValue.Text = "";
+			txtMatQuality.Text = "";
+			txtMatDescr.Text = "";
 		}
 
 		private bool MaterialNormExists()
@@ -357,6 +418,40 @@
             }
         }
 
+		/// <summary>
+		/// Attaches the remove/restore context menu to the material button; a normal click still
+		/// opens the material form.
+		/// </summary>
+		private void InitMaterialMenu()
+		{
+			mnuClearMaterial = new ToolStripMenuItem("Remove material", null, mnuClearMaterial_Click);
+			mnuRestoreMaterial = new ToolStripMenuItem("Restore imported material", null, mnuRestoreMaterial_Click);
+			materialMenu = new ContextMenuStrip();
+			materialMenu.Items.AddRange(new ToolStripItem[] { mnuClearMaterial, mnuRestoreMaterial });
+			materialMenu.Opening += materialMenu_Opening;
+			btnShowMatForm.ContextMenuStrip = materialMenu;
+			this.Disposed += (sender, e) => materialMenu.Dispose();
+		}
+
+		private void materialMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Remove needs a material to remove; restore needs a snapshot that differs from the
+			// current numbers (null against null counts as equal).
+			mnuClearMaterial.Enabled = modmain.MaterialNr.HasValue || modmain.MaterialClassNr.HasValue;
+			mnuRestoreMaterial.Enabled = importedMaterialKnown
+				&& (modmain.MaterialNr != importedMaterialNr || modmain.MaterialClassNr != importedMaterialClassNr);
+		}
+
+		private void mnuClearMaterial_Click(object sender, EventArgs e)
+		{
+			ClearMaterial();
+		}
+
+		private void mnuRestoreMaterial_Click(object sender, EventArgs e)
+		{
+			RestoreImportedMaterial();
+		}
+
 		private void MainForm_Shown(object sender, EventArgs e)
 		{
 			// Brings the form to the front as soon as it first appears.
